The loss-based star goals in level 2-1 should be judged only on the attempt being played. Today the tally of own losses starts at zero when the level object is created and is never cleared when a game begins, so a second start on the same object inherits earlier losses and can cost the player stars they earned. Every start should begin with a clean tally. The loss limits given when the goals are set up and those judged at the win should also be unable to drift apart. Limits, star numbers and award order stay as they are.

The stars for this level depend on iOwnDeadUnitCount, a private field whose only assignment to zero is its initialiser. That runs once per object, not once per game. OnGameBegin already treats itself as the start of a fresh run, because its first statement sets iGtime back to 0, yet it leaves the loss count alone. The field's own summary even says that the count is never reset here. So the clock restarts and the losses do not, and the two pieces of per-run state disagree about when a run begins.

Whether this shows in play depends on whether the surrounding program builds a new level object for each attempt or calls OnGameBegin again on an existing one. I have not established which, and it still has to be checked. The iGtime reset suggests that a repeated start is at least something the level is meant to survive. If a new object is always made, clearing the count is harmless; if not, it corrects a wrong rating. Either way the method should not rely on the caller's habits for a value that decides stars.

Take a first attempt with 12 losses and a second attempt on the same object with 6. Under the present lines the count stands at 18 when SetStart runs, so the first condition fails, the else-if matches, and only star 1 gets its call. The player lost 6 units, well inside the limit of 15, and still misses star 2. With the count cleared at the start, SetStart sees 6 and both stars 1 and 2 get their calls. A harsher case is 20 losses followed by 12: today that gives 32 and neither star, while the new lines see 12 and give both.

The right place for the reset is beside iGtime in OnGameBegin, before any of the level is set up. Clearing the count in SetStart after a win looks tempting, but it would only cover attempts that end in a win. An attempt that is lost or abandoned never reaches those star calls, and its losses would still leak into the next one. Clearing at the start covers every way the previous attempt can have ended. I keep the field initialiser as well, since it costs nothing and keeps the declaration clear.

The second weakness is in the limits themselves. The numbers 30 and 15 are passed when the goals are set up in OnGameBegin, then written again in SetStart, both in the comparisons and in the calls. A comment has to tell the reader that they are the same. They do agree today, so this gives no wrong result now, but changing one without the others would have the level set up one goal and judge another. I give each limit a single private constant that setup, comparison and award all use, and the comment can then say where the limits come from.

With the limits named, the branch shape in SetStart can be simpler too. The first branch gives stars 1 and 2, and the else-if gives star 1 again for the band from 16 to 30, with a lower check that the else already guarantees. Two independent conditions, one per star against its own limit, say the same thing directly. At 15 both conditions hold, at 16 and at 30 only star 1's holds, and at 31 neither does. Those are exactly the present outcomes for a given count, and star 1's call still comes before star 2's. The call for star 0 stays first and unconditional.

I considered a small helper taking a star number and a limit, but with only two stars it hides more than it saves. It would also pass plain int variables to ActSetStarActive where the level now passes literals, and I would rather not depend on its exact parameter types. Constants of type int convert wherever the literals did, so using them directly in the calls is the safer form. They stay private, so nothing outside the class gains a name to rely on.

The comments need attention because the change makes one of them false. The field summary must stop saying that the count is never reset, and the opening description should mention that a start clears it. The class name must stay as it is: the map table entry for 201 is expected to give MapLevel_2_1 as its class, and test code uses the same name for a map id. Nothing here touches that name or any method signature.

A test should begin the level, record some losses, begin it again on the same object, record a few more and win, then check that the star calls match the second attempt alone; 12 then 6 separates the old result from the new one. It should also pin the edges within one attempt: 15, 16, 30 and 31 losses. Finally, it should check that the limits passed at setup for stars 1 and 2 are still 30 and 15, so the named constants do not alter what the player is asked to achieve.

@@ -1,6 +1,7 @@
 /*
  * Builds one level's start: an invincible left base with four U003 units in a block beside it, an
  * invincible right base with one U005 in front, soldier points, wave settings and star goals.
+ * OnGameBegin also sets the loss count back to zero, so each start is rated on its own losses only.
  * OnUnitDead counts left-camp non-building losses, and WinGame hands that count to SetStart, which
  * issues the star calls before the base win handling runs. OnSecondEvent adds greetings over both
  * bases at second 1 and a banner at the wait time.
@@ -8,12 +9,23 @@
 namespace Logic {
     public class MapLevel_2_1 : BeFbBaseMap {
         /// <summary>
-        /// Left-camp non-building losses. Only OnUnitDead raises it, only SetStart reads it, and it
-        /// is never reset here.
+        /// Most losses with which star 1 is still given. The limit itself is allowed.
+        /// </summary>
+        private const int iStar1MaxDead = 30;
+        /// <summary>
+        /// Most losses with which star 2 is still given. The limit itself is allowed.
+        /// </summary>
+        private const int iStar2MaxDead = 15;
+        /// <summary>
+        /// Left-camp non-building losses of the current run. OnGameBegin sets it to zero, only
+        /// OnUnitDead raises it, and only SetStart reads it.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
         public override void OnGameBegin() {
             iGtime = 0;
+            // Cleared at the start and not at the win, so that a run which was lost or left early
+            // does not pass its losses on to the next one.
+            iOwnDeadUnitCount = 0;
             m_iLevel = 1;
             InitEmenyDic(201);
             BeMain.KIClientMain.SetMapDragArea(63, 26);
@@ -40,10 +52,10 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The limits 30 and 15 given to stars 1 and 2 are the same ones SetStart checks the
-            // death count against.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Stars 1 and 2 are set up with the same constants that SetStart checks the death
+            // count against.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxDead);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -63,15 +75,14 @@
 
         private void SetStart() {
             BeMain.KLogicMain.ActSetStarActive(0, -1);
-            // Limits are inclusive: 15 deaths give calls for stars 1 and 2, 20 give a call for
-            // star 1 only, and 31 or more give neither. Star 0 is called either way.
-            if (iOwnDeadUnitCount<= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+            // Each star is checked against its own limit, and the limits are inclusive: 15 deaths
+            // give calls for stars 1 and 2, 20 give a call for star 1 only, and 31 or more give
+            // neither. Star 0 is called either way.
+            if (iOwnDeadUnitCount <= iStar1MaxDead) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && 
-                    iOwnDeadUnitCount <= 30) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= iStar2MaxDead) {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxDead);
             } 
         }
 
